A depot's stock record carries the quantity held, prepared, reserved and on order, plus a minimum and maximum, but says nothing about what they mean together. Every screen must work out availability and replenishment itself, and gets no notification when such a result changes.

The record should expose, read-only, the available quantity (held less prepared and reserved), the projected quantity (available plus on order), whether and how much to reorder, and whether and by how much it is overstocked. Bound listeners should also be notified for these figures when an underlying quantity changes. The serialized contract must stay identical.

The class stores six decimals that only make sense together: QteStock, StockPrepare, QteReserve, QteCommmande, QteMini and QteMaxi. Each setter compares, stores and raises one event for its own name. Nothing combines them, and the comment above the fields says outright that no setter relates one quantity to another. A view that wants to show what can still be promised has to do the subtraction itself.

Doing it in the view is worse than it sounds, because of the notifications. If a binding shows stock less reservations, it must listen for QteStock, StockPrepare and QteReserve separately and recompute on each. Forgetting one leaves a stale figure on screen with nothing to signal it. The object already knows the exact moment each input changes, so it is the right place to announce the results too.

I settle the definitions first. Available is QteStock minus StockPrepare minus QteReserve. Projected is available plus QteCommmande. I treat prepared and reserved as separate deductions; the names suggest that they are probably distinct quantities, but whether the service ever counts prepared goods inside the reserved figure still has to be checked against its data. I leave negative results as they are, since a negative availability is precisely the shortage a user needs to see.

For the reorder signal I compare the projected quantity, not the available one, with QteMini. If I used the available quantity, a depot whose replenishment is already on order would keep asking for more until the goods arrived. The comparison is strict: a projected quantity equal to the minimum does not trigger anything. A fresh object, with every quantity at zero, therefore reports no need to reorder.

The quantity to reorder tops the depot up to QteMaxi when that maximum is usable, and otherwise only to QteMini. Usable means above zero and not below QteMini. The setters accept any pair of values, so a maximum of 0 or one lower than the minimum can be present, and I would rather fall back than propose a nonsensical quantity. The same condition governs overstock, so the two flags can never both be true: being below a minimum that does not exceed the maximum excludes being above that maximum.

An example makes this concrete. Take QteStock 12, StockPrepare 2, QteReserve 5, QteCommmande 0, QteMini 10 and QteMaxi 40. Today the object gives back those six numbers and no more. With the new members, available is 5, projected is 5, the reorder flag is true and the quantity to reorder is 35. If QteMaxi is 0 instead, the maximum is ignored and the quantity to reorder is 5, just enough to reach the minimum.

Now set QteCommmande to 35 on the first example. Under the present setter a listener receives a single event, for QteCommmande. Under the new one it receives that event first, then StockATerme, EstAReapprovisionner, QteAReapprovisionner, EstEnSurstock and QteExcedentaire. Projected becomes 40, the reorder flag turns false, the quantity to reorder drops to 0, and overstock stays false because 40 is not greater than 40.

The dependencies form a natural chain, so I express the notifications as a chain of small private methods. A change to the stock, prepared or reserved quantity starts at availability and runs through everything after it. QteCommmande joins at the projected quantity. QteMini joins at the reorder flag, and QteMaxi one step later, because the flag itself does not read the maximum. Listing the names in every setter would work too, but six separate lists would drift apart the first time a figure is added.

One choice deserves a justification: these events fire whenever an input changes, even if the derived result happens to be the same. The stored properties skip the event when the value is equal, and I could mimic that by computing every figure before and after the assignment. That would put decimal arithmetic inside the setters, where extreme values that are accepted today could raise an OverflowException, including while an object is being deserialized. A redundant event merely makes a binding read again, so I prefer it. An overflow can then only come from reading a derived figure.

The order matters a little. The event for the stored property still comes first, with the same argument object as before, so a listener that filters by name sees what it sees now. By then the field holds the new value, so a handler that reads any derived property gets a consistent result. If a handler throws, the exception still leaves through the setter as it does now, and the later notifications are not sent.

The contract needs care, because peers depend on the serialized elements. The DataContract attribute makes membership opt-in, so a public property without DataMember is left out. The new properties have no DataMember and no setter, and I say so in a comment, since adding the attribute would be the obvious mistake later. It also means a client working with its own generated proxy type does not receive these figures; only code using this class does.

The event arguments for the stored properties come from PropertyChangedEventArgsCache. I keep the six new ones as private static readonly fields in this class instead, built with nameof so that a rename carries through. They are still shared by all instances, which preserves the point of the cache. Being static, they are also available on objects that the serializer builds without running the constructor. Each helper goes through OnPropertyChanged, which does nothing when there is no subscriber.

There are side effects that a consumer can notice. A listener that counts events, or reacts to every name alike, gets more of them: seven in all for a change to QteStock, where there is one today. A grid that generates its columns from public properties will probably show six new read-only columns. Someone updating several quantities one after the other will also see intermediate figures between assignments, as is already the case for any view that computes them by hand.

Tests should pin the arithmetic, including negative availability, a projected quantity exactly at the minimum and exactly at the maximum, and a maximum that is zero or below the minimum. They should record the ordered event names for each of the six setters, and check that assigning an equal value raises nothing at all. A last test should serialize an instance and confirm that none of the six derived names appears in the output. Assigning decimal.MaxValue to the quantities without any subscriber should also pass without an exception.

@@ -1,11 +1,16 @@
 /*
  * Holds one article's stock figures for a single depot as a WCF data contract, and tells bound
- * listeners about each change. Each private field backs exactly one public property. DataMember
- * sits on the properties, so the serializer reads and writes through the getters and setters
- * rather than the fields. Every setter compares the incoming value with the stored one and returns
- * early when they are equal. Otherwise it stores the value and passes an argument object from
- * PropertyChangedEventArgsCache to OnPropertyChanged. That method raises PropertyChanged to
+ * listeners about each change. Each private instance field backs exactly one stored property.
+ * DataMember sits on those properties, so the serializer reads and writes through the getters and
+ * setters rather than the fields. Every setter compares the incoming value with the stored one and
+ * returns early when they are equal. Otherwise it stores the value and passes an argument object
+ * from PropertyChangedEventArgsCache to OnPropertyChanged. That method raises PropertyChanged to
  * whoever is subscribed at that moment.
+ *
+ * A second group of properties is read-only and computed from the stored quantities: what is
+ * available, what is projected once orders arrive, and how that compares with the minimum and the
+ * maximum. They are not part of the serialized contract. The setters of the quantities they read
+ * also raise PropertyChanged for them, after the event of the stored property itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +25,23 @@
     public class StockDepot : INotifyPropertyChanged
     {
         /// <summary>
+        /// Event arguments of the computed properties, shared by all instances. Being static, they
+        /// also exist for objects the serializer builds without calling the constructor.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs StockDisponibleEventArgs =
+            new PropertyChangedEventArgs(nameof(StockDisponible));
+        private static readonly PropertyChangedEventArgs StockATermeEventArgs =
+            new PropertyChangedEventArgs(nameof(StockATerme));
+        private static readonly PropertyChangedEventArgs EstAReapprovisionnerEventArgs =
+            new PropertyChangedEventArgs(nameof(EstAReapprovisionner));
+        private static readonly PropertyChangedEventArgs QteAReapprovisionnerEventArgs =
+            new PropertyChangedEventArgs(nameof(QteAReapprovisionner));
+        private static readonly PropertyChangedEventArgs EstEnSurstockEventArgs =
+            new PropertyChangedEventArgs(nameof(EstEnSurstock));
+        private static readonly PropertyChangedEventArgs QteExcedentaireEventArgs =
+            new PropertyChangedEventArgs(nameof(QteExcedentaire));
+
+        /// <summary>
         /// Until a setter runs, the ints hold 0, the bools false and the strings null, and these
         /// defaults are what gets serialized.
         /// </summary>
@@ -29,7 +51,8 @@
         private int _idGamme2;
         /// <summary>
         /// The decimal quantities are not checked for sign or range, and no setter relates one
-        /// quantity to another, such as QteMini to QteMaxi.
+        /// quantity to another, such as QteMini to QteMaxi. Only the computed properties combine
+        /// them, so those have to cope with any mix of values.
         /// </summary>
         private decimal _qteStock;
         private decimal _stockPrepare;
@@ -116,6 +139,9 @@
                     return;
                 _qteStock = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.QteStock);
+                // The computed figures are announced but not evaluated here, so no arithmetic can
+                // overflow inside a setter.
+                OnStockDisponibleChanged();
             }
         }
         [DataMember(Order = 5)]
@@ -126,6 +152,7 @@
                     return;
                 _stockPrepare = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.StockPrepare);
+                OnStockDisponibleChanged();
             }
         }
         [DataMember(Order = 6)]
@@ -136,6 +163,7 @@
                     return;
                 _qteReserve = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.QteReserve);
+                OnStockDisponibleChanged();
             }
         }
         [DataMember(Order = 7)]
@@ -146,6 +174,8 @@
                     return;
                 _qteCommmande = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.QteCommmande);
+                // Goods on order do not change what is available now, only the projection.
+                OnStockATermeChanged();
             }
         }
         [DataMember(Order = 8)]
@@ -156,6 +186,7 @@
                     return;
                 _qteMini = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.QteMini);
+                OnSeuilMiniChanged();
             }
         }
         [DataMember(Order = 9)]
@@ -166,6 +197,7 @@
                     return;
                 _qteMaxi = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.QteMaxi);
+                OnSeuilMaxiChanged();
             }
         }
         [DataMember(Order = 10)]
@@ -251,6 +283,68 @@
                 OnPropertyChanged(PropertyChangedEventArgsCache.UtilisateurCreateur);
             }
         }
+
+        /// <summary>
+        /// Quantity that can still be promised now: the stock less what is prepared and what is
+        /// reserved. It is negative when more is promised than the depot holds.
+        /// </summary>
+        /// <remarks>
+        /// This property and the computed ones below carry no DataMember on purpose: adding it
+        /// would change the wire format that peers expect.
+        /// </remarks>
+        public decimal StockDisponible => _qteStock - _stockPrepare - _qteReserve;
+
+        /// <summary>
+        /// Quantity that will be available once everything on order has arrived.
+        /// </summary>
+        public decimal StockATerme => StockDisponible + _qteCommmande;
+
+        /// <summary>
+        /// True when the projected quantity is strictly below QteMini. The projection is used
+        /// rather than the available quantity, so goods already on order are not ordered twice.
+        /// </summary>
+        public bool EstAReapprovisionner => StockATerme < _qteMini;
+
+        /// <summary>
+        /// Quantity to order so that the projection reaches QteMaxi, or QteMini when the maximum
+        /// is not usable. It is 0 when nothing needs to be ordered.
+        /// </summary>
+        public decimal QteAReapprovisionner
+        {
+            get
+            {
+                if (!EstAReapprovisionner)
+                    return 0m;
+                decimal cible = SeuilMaxiApplicable ? _qteMaxi : _qteMini;
+                return cible - StockATerme;
+            }
+        }
+
+        /// <summary>
+        /// True when the projected quantity is strictly above a usable QteMaxi. It is never true
+        /// together with EstAReapprovisionner.
+        /// </summary>
+        public bool EstEnSurstock => SeuilMaxiApplicable && StockATerme > _qteMaxi;
+
+        /// <summary>
+        /// Part of the projected quantity that exceeds QteMaxi, or 0 when there is no overstock.
+        /// </summary>
+        public decimal QteExcedentaire
+        {
+            get
+            {
+                if (!EstEnSurstock)
+                    return 0m;
+                return StockATerme - _qteMaxi;
+            }
+        }
+
+        /// <summary>
+        /// A maximum of 0 counts as not set, and one below the minimum cannot be respected, so
+        /// both are ignored by the computed properties.
+        /// </summary>
+        private bool SeuilMaxiApplicable => _qteMaxi > 0m && _qteMaxi >= _qteMini;
+
         ///<summary>
         /// Cet evenement est declenche lorsqu'une propriete est modifiee
         ///</summary>
@@ -274,5 +368,37 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// The four methods below form a chain that follows the dependencies between the computed
+        /// properties: each one announces its own figure, then whatever is derived from it. A
+        /// setter enters the chain at the first figure that reads its value. The events are raised
+        /// even if a computed result happens to stay the same.
+        /// </summary>
+        private void OnStockDisponibleChanged()
+        {
+            OnPropertyChanged(StockDisponibleEventArgs);
+            OnStockATermeChanged();
+        }
+
+        private void OnStockATermeChanged()
+        {
+            OnPropertyChanged(StockATermeEventArgs);
+            OnSeuilMiniChanged();
+        }
+
+        private void OnSeuilMiniChanged()
+        {
+            OnPropertyChanged(EstAReapprovisionnerEventArgs);
+            // QteMini also decides whether QteMaxi is usable, so the rest of the chain follows.
+            OnSeuilMaxiChanged();
+        }
+
+        private void OnSeuilMaxiChanged()
+        {
+            OnPropertyChanged(QteAReapprovisionnerEventArgs);
+            OnPropertyChanged(EstEnSurstockEventArgs);
+            OnPropertyChanged(QteExcedentaireEventArgs);
+        }
     }
 }
